When a dropdown's clearing row is switched off after the popup has already been drawn with it, the popup keeps the old clickable area of that row. A click on the item now drawn there wipes the selection instead of picking the item. The popup also keeps a separate rectangle for every item and searches them all on every click and mouseover, which is wasteful for long lists. Clicks and mouseovers should always act on the row last drawn under the mouse, at a cost that does not grow with the list. Drawing, selection, delegates and closing should otherwise stay as they are.

The popup keeps two separate memories of where its rows are. The clear row has its own field, clearButtonRect, and the item rows have itemLastRects, a list indexed like items. Rendering writes both, and OnInput reads both. Nothing ties them together, so they can describe different moments, and that is where the wrong click comes from.

clearButtonRect is assigned only inside the branch that runs when Dropdown.IncludeClearingButtonInDropdown is true. Once the option goes to false, that branch is skipped and the field keeps its last value. OnInput does not ask whether the option is on; it tests the rectangle, and it does so before it looks at any item. So an area that no longer belongs to a clear row still wins over the item drawn in it.

Take a panel whose top is at y 100, a row height of 30 and no scrolling. With the clear row on, clearButtonRect covers y 100 to 130. The option is then switched off and the panel is drawn again with the same top, so item 0 now occupies 100 to 130. A click at y 115 lies in both rectangles, the stale one is tested first, and Dropdown.ClearSelectedItem runs. The user aimed at the first item and lost the selection.

The owner holds one popup in a field and passes itself and its list to it, so the same popup probably serves many openings. A stale rectangle can therefore outlive the opening in which it was recorded. Whether any screen toggles the option at run time still has to be checked, but the popup reads the option afresh at each render, so it should cope with a change.

The smallest repair is to reset clearButtonRect to an empty rectangle when the option is off. That fixes the click but leaves the second weakness: a rectangle per item, refreshed for each item on every render, and two linear searches over them in OnInput. The mouseover search runs to the end of the list even after it has found its row. All of that work recovers something simple arithmetic already gives.

Every row has the same width and the same height, because each rectangle is built from ourRect.width and Dropdown.heightPerItemPopup, and the rows are stacked without gaps. The whole layout is therefore described by the top of the first row, the row size, whether a clear row leads, and how many items there are. I record those five values once per render and derive everything else from them, so there is one memory instead of two.

GetRowRect turns a row into a rectangle and GetRowAt turns a mouse position into a row. Both use the same convention: item rows are numbered by their index in items, and the clear row is ClearingRow, which is -1. That puts it one slot above item 0 when it is present. Having the drawing code ask GetRowRect for its rectangles means that what is drawn and what is clickable cannot drift apart.

With the clear row off in the example above, layoutTop is 100 and a click at y 115 gives slot 0. layoutHasClearingRow is false, so slot 0 is item 0 and that item is selected. With the clear row on, the same click gives slot 0 as well, but it maps to -1, and the clear branch runs exactly as it does today.

A scrolled panel has to give the same answers as before. With a top of 100, a height of 30, the clear row on and an offset of 45, the present code places item 1 at 100 + 60 - 45, so from 115 to 145, and a click at y 120 finds it. In the new form layoutTop is 55, the distance is 65, and dividing by 30 and rounding down gives slot 2, which is item 1 again.

I store the top with the scroll offset already subtracted, rather than reading Scrollbar.CurrentScrollingOffset during input. The scrollbar probably handles input of its own and may move the offset before the rows are tested. Reading it live would then hit-test against a position the user has not seen yet. The recorded value keeps the present rule that a row is clickable where it was last drawn.

The edges agree with Rect.Contains, which includes the top and left sides and excludes the bottom and right. Rounding down gives a shared border to the lower row, and the comparison on x refuses a position at or beyond the right side of the rows. The check against popupBounds stays in front, so rows outside the panel still take no clicks. A row height of zero, which today yields rectangles that contain nothing, returns NoRow before the division.

The item list is shared with the owner, so it can change between a render and the next input. Today a row without a rectangle is skipped, and entries beyond items.Count are never reached. GetRowAt keeps both limits by checking layoutItemCount and items.Count. It is slightly stricter in one case: after a list shrinks and is redrawn, then grows again, the old code could still match leftover rectangles, while the new code waits until the added rows have been drawn.

OnInput becomes simpler, because one lookup serves both the click and the mouseover. The order of effects stays: clearing or picking, then the selection delegate if there is one, then closing the dropdown, then consuming the mouse-down and returning. Selection still goes through Dropdown.SetSelectedItem with the item itself, so the treatment of duplicates stays with the owner. The mouseover delegate still fires on each input pass, for item rows only, because ClearingRow and NoRow are both negative.

A test should render with the clear row on, switch it off, render again with the same panel top, click the first row and expect item 0 to be selected with no clearing. Beside that I would pin the scrolled case above, a click exactly on the border between two rows, a click to the right of the rows that selects nothing, and a list that shrinks before the input arrives. A mouseover on the clear row should call no item delegate.

@@ -1,8 +1,9 @@
 /*
  * Draws the expanded list for one dropdown and turns clicks on its rows into selections.
  * RenderNonGUI sizes the panel from the owner's per-row height and item count, places it below or
- * above the owner's last recorded bounds, and records each row's rectangle. OnInput then hit-tests
- * against those rectangles, so a row's clickable area is wherever it was last drawn. The item list
+ * above the owner's last recorded bounds, and records the layout of the rows: where the first one
+ * starts, how large each is and what they hold. OnInput works out the row under the mouse from
+ * that layout, so a row's clickable area is wherever it was last drawn. The item list
  * is the owner's own instance, and selection, delegates and closing all go back through the owner
  * and the GUI manager. A vertical scrollbar offsets the rows and decides, row by row, whether each
  * is drawn and how faded.
@@ -24,12 +25,24 @@
     /// </summary>
     private int maxPossibleHeight = 0;
     private Rect popupBounds;
-    private Rect clearButtonRect;
-    /// <summary>
-    /// Row rectangles from the last render, indexed like items. The list only grows, and OnInput
-    /// stops at items.Count, so entries left over from a longer list are ignored.
-    /// </summary>
-    private List<Rect> itemLastRects = new List<Rect>();
+    /// <summary>
+    /// Rows are numbered by their index in items. These two values stand for the clear row and for
+    /// a position that lies on no row; both are negative, so a row of zero or more is an item.
+    /// </summary>
+    private const int ClearingRow = -1;
+    private const int NoRow = -2;
+    /// <summary>
+    /// Row layout from the last render. All rows have the same size and are stacked without gaps,
+    /// so these values are enough to place any row and to find the row at any position.
+    /// layoutTop is the top of the first row with the scroll offset already taken off, and can
+    /// therefore lie above the panel.
+    /// </summary>
+    private float layoutTop = 0.0f;
+    private float layoutRowWidth = 0.0f;
+    private float layoutRowHeight = 0.0f;
+    private bool layoutHasClearingRow = false;
+    private int layoutItemCount = 0;
+
     public ZenmevelSingleSelectDropdownPopup( ZenmevelSingleSelectDropdown<ItemType> Dropdown, List<ItemType> items ) {
         this.Dropdown = Dropdown;
         this.items = items;
@@ -47,10 +60,11 @@
         if ( !popupBounds.Contains( MousePositionFromTopLeft ) )
             return;
         
+        int rowUnderMouse = GetRowAt( MousePositionFromTopLeft );
         if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown ) {
-            // The clear row is checked before the items. Both clearing and picking notify the
-            // owner's delegate, close the expanded dropdown and consume the mouse-down.
-            if ( clearButtonRect.Contains( MousePositionFromTopLeft ) ) {
+            // Both clearing and picking notify the owner's delegate, close the expanded dropdown
+            // and consume the mouse-down.
+            if ( rowUnderMouse == ClearingRow ) {
                 Dropdown.ClearSelectedItem();
                 if ( Dropdown.selectionChangedDelegate != null )
                     ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled( Dropdown.selectionChangedDelegate, default(ItemType) );
@@ -58,40 +72,24 @@
                 ZenmevelGUIManager.Instance.CloseExpandedDropdownAndActiveTextbox();
                 ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
                 return;
-            } else {
-                for ( int i = 0; i < items.Count; i++ ) {
-                    ItemType item = items[i];
-                    // Rows that have not been rendered yet have no rectangle and are skipped.
-                    if ( this.itemLastRects.Count <= i )
-                        continue;
-                    Rect lastRect = this.itemLastRects[i];
-                    if ( lastRect.Contains( MousePositionFromTopLeft ) ) {
-                        // Selection goes through the owner's SetSelectedItem, so with duplicate
-                        // items the first equal one is chosen even when a later row was clicked.
-                        Dropdown.SetSelectedItem( item );
-                        if ( Dropdown.selectionChangedDelegate != null )
-                            ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled( Dropdown.selectionChangedDelegate, item );
-
-                        ZenmevelGUIManager.Instance.CloseExpandedDropdownAndActiveTextbox();
-                        ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
-                        return;
-                    }
-                }
-
-            }
-        }
-        // Every row under the mouse gets the mouseover delegate on each input pass, not only when
-        // the mouse first enters the row.
-        if ( Dropdown.itemMouseoverDelegate != null ) {
-            for ( int i = 0; i < items.Count; i++ ) {
-                ItemType item = items[i];
-                if ( this.itemLastRects.Count <= i )
-                    continue;
-                Rect lastRect = this.itemLastRects[i];
-                if ( lastRect.Contains( MousePositionFromTopLeft ) ) {
-                    Dropdown.itemMouseoverDelegate( item );
-                }
-            }
+            } else if ( rowUnderMouse != NoRow ) {
+                ItemType item = items[rowUnderMouse];
+                // Selection goes through the owner's SetSelectedItem, so with duplicate items the
+                // first equal one is chosen even when a later row was clicked.
+                Dropdown.SetSelectedItem( item );
+                if ( Dropdown.selectionChangedDelegate != null )
+                    ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled( Dropdown.selectionChangedDelegate, item );
+
+                ZenmevelGUIManager.Instance.CloseExpandedDropdownAndActiveTextbox();
+                ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
+                return;
+
+            }
+        }
+        // The item row under the mouse gets the mouseover delegate on each input pass, not only
+        // when the mouse first enters the row. The clear row has no item and gets none.
+        if ( Dropdown.itemMouseoverDelegate != null && rowUnderMouse >= 0 ) {
+            Dropdown.itemMouseoverDelegate( items[rowUnderMouse] );
         }
         // A mouse-down anywhere inside the panel is consumed even when it hit no row.
         if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown )
@@ -156,7 +154,13 @@
         // Half a row height, passed along with the panel's top and bottom to the scrollbar calls
         // that decide whether each row is drawn and with what alpha.
         float hoverDistance = this.Dropdown.heightPerItemPopup / 2f;
-        float currentRenderY = 0.0f;
+        // Recorded before any row is drawn: the rows below are placed from this layout, and OnInput
+        // finds the row under the mouse from the same values until the next render.
+        this.layoutTop = this.popupBounds.y - Scrollbar.CurrentScrollingOffset;
+        this.layoutRowWidth = ourRect.width;
+        this.layoutRowHeight = (float)Dropdown.heightPerItemPopup;
+        this.layoutHasClearingRow = Dropdown.IncludeClearingButtonInDropdown;
+        this.layoutItemCount = this.items.Count;
         object current;
         GameImage singleImagingSymbol = null;
         GameImage[] managedImagingSymbol = null;
@@ -164,12 +168,7 @@
         Color fadeColor = ColorMath.White;
 
         if (Dropdown.IncludeClearingButtonInDropdown) {
-            // Rows stack from the panel's top by currentRenderY and move up by the scroll offset.
-            // The clear row comes first, so items start one row lower when it is on.
-            rectToDrawWith = new Rect( this.popupBounds.x, this.popupBounds.y + currentRenderY - Scrollbar.CurrentScrollingOffset, ourRect.width, (float)Dropdown.heightPerItemPopup );
-            // Stored before the visibility check, so the clear row can be clicked wherever it lies
-            // inside the panel.
-            this.clearButtonRect = rectToDrawWith;
+            rectToDrawWith = GetRowRect( ClearingRow );
             if ( Scrollbar.CalculateShouldDrawElementAtAll( rectToDrawWith.y, hoverDistance, sideMoveDistance, maxHeight ) ) {
                 fadeColor.a = Scrollbar.CalculateFadeColorAlpha( rectToDrawWith.y, hoverDistance, sideMoveDistance, maxHeight );
 
@@ -179,9 +178,6 @@
                     rectToDrawWith.x += Dropdown.NonCenteredLeftOffset;
                 ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( rectToDrawWith, Language.Current.GetValue( "ClearSelection" ), BitmapFontType.ZektonWhiteBold, 13f, Dropdown.CenterHorizontally, true, DrawColor * fadeColor, DrawLayer );
             }
-            // Advances even for rows that are not drawn, so later rows keep their positions while
-            // scrolling.
-            currentRenderY += rectToDrawWith.height;
         }
 
         // Counts items only, so it always equals j and keys ItemTextColors by item index,
@@ -206,12 +202,7 @@
                 }
             }
 
-            rectToDrawWith = new Rect( this.popupBounds.x, this.popupBounds.y + currentRenderY - Scrollbar.CurrentScrollingOffset, ourRect.width, (float)Dropdown.heightPerItemPopup );
-            // Every row's rectangle is stored, drawn or not, for OnInput's hit tests.
-            if ( this.itemLastRects.Count <= j )
-                itemLastRects.Add( rectToDrawWith );
-            else
-                itemLastRects[j] = rectToDrawWith;
+            rectToDrawWith = GetRowRect( j );
 
             if ( Scrollbar.CalculateShouldDrawElementAtAll( rectToDrawWith.y, hoverDistance, sideMoveDistance, maxHeight ) ) {
                 fadeColor.a = Scrollbar.CalculateFadeColorAlpha( rectToDrawWith.y, hoverDistance, sideMoveDistance, maxHeight );
@@ -245,8 +236,32 @@
                         Dropdown.CenterHorizontally, true, textColor * DrawColor * fadeColor, DrawLayer );
                 }
             }
-            currentRenderY += rectToDrawWith.height;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Rectangle of one row in the recorded layout. Takes an item index or ClearingRow. The clear
+    /// row comes first, so items start one row lower when it is on.
+    /// </summary>
+    private Rect GetRowRect( int row ) {
+        int slot = this.layoutHasClearingRow ? row + 1 : row;
+        return new Rect( this.popupBounds.x, this.layoutTop + slot * this.layoutRowHeight, this.layoutRowWidth, this.layoutRowHeight );
+    }
+
+    /// <summary>
+    /// The reverse of GetRowRect: the item index at a position inside the panel, or ClearingRow, or
+    /// NoRow. Items that were added since the last render, or removed since, count as no row.
+    /// </summary>
+    private int GetRowAt( Vector3 MousePositionFromTopLeft ) {
+        if ( this.layoutRowHeight <= 0.0f || MousePositionFromTopLeft.x >= this.popupBounds.x + this.layoutRowWidth )
+            return NoRow;
+
+        int slot = Mathf.FloorToInt( ( MousePositionFromTopLeft.y - this.layoutTop ) / this.layoutRowHeight );
+        // With the clear row on, slot 0 becomes -1, which is ClearingRow.
+        int row = this.layoutHasClearingRow ? slot - 1 : slot;
+        if ( slot < 0 || row >= this.layoutItemCount || row >= this.items.Count )
+            return NoRow;
+        return row;
     }
 
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft ) {
